The default values of DoubleScreenSetting are hard to find and check. Anyone looking at a setting such as TimeSpan or FullScreenTimeSpan sees only a plain property, and the value it starts with, along with any explanation of that value, is kept in a separate place in the class. It is also not apparent that DefaultSlePicturePath starts as null while SlePicturePath starts as an empty string. Each setting should show its own starting value where it is declared, without repeating property names elsewhere. A newly created object must hold exactly the same values as today.

DoubleScreenSetting has a parameterless constructor whose whole job is to assign fixed defaults to eight properties: TimeSpan, MaxTimeForDoScreen, FullScreenTimeSpan and five strings. Nothing in it depends on an argument, on another property or on order. Each of those properties is therefore named twice in the class, once where it is declared and once where it receives its value. The declaration, which carries the documentation, says nothing about the value.

The cost shows up when someone maintains the class. A reader at the declaration of TimeSpan learns that it is the carousel interval, but has to go to the constructor to learn that it starts at 2. The explanation that 2 is deliberate, because AutoSetting uses 60 for the matching field, also sits on the constructor. The same applies to MaxTimeForDoScreen, which starts at 5 where AutoSetting has 3, and to the comment about zero for FullScreenTimeSpan.

The split also hides an omission. DefaultSlePicturePath is a string like SlePicturePath, but the constructor never assigns it, so it starts as null while the other five strings start empty. Today that can only be discovered by comparing the list of assignments with the list of properties. Someone adding a new string property could repeat the omission without noticing.

I want each default to be an auto-property initializer on the property it belongs to. Once all eight values live there, the constructor body is empty, and the constructor can go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Code that writes new DoubleScreenSetting(), or creates the object through a new() constraint or a serializer, still finds the constructor it needs.

I considered keeping the constructor and introducing named constants for 2 and 5. That would give the numbers names, but it would add a third place to look for each setting and leave the strings as they are. Backing fields with initial values would also put values nearer the properties, but would need full getters and setters for every one. Initializers are the smallest form that removes the repetition.

The first input I check is a plain new DoubleScreenSetting(). Under the present lines the constructor leaves TimeSpan at 2, MaxTimeForDoScreen at 5 and FullScreenTimeSpan at 0. AdvertPictureFileName, AdvertLanguageInfo, FullScreenAdvertPictureFileName, AdvertFontStyle and SlePicturePath are empty strings, and DefaultSlePicturePath is null. Under the new lines the initializers produce the same eight values, and DefaultSlePicturePath is still null because it has no initializer. The second input is new DoubleScreenSetting { TimeSpan = 10 }. An object initializer runs after construction in both forms, so TimeSpan is 10 and MaxTimeForDoScreen is 5 before and after.

There is one difference in timing. Property initializers run before the base class constructor, whereas the present assignments run after it. This would matter only if the constructor of Setting wrote to these properties, for instance through reflection, because such values would now survive instead of being overwritten. The properties are declared in the derived class and are not virtual, so that is improbable, but a quick look at Setting should confirm it. Loading saved values is not affected by the move. A serializer that calls the parameterless constructor gets the initializers as well, and one that bypasses constructors gets neither form.

I leave DefaultSlePicturePath as null on purpose. Giving it string.Empty would look tidier beside SlePicturePath, but it would change what a new object holds, and some code may distinguish null from empty when it decides whether a default picture has been configured. Instead I add a remark at the property that says it has no initial value and differs from SlePicturePath. The difference becomes visible without altering any result.

The existing comments have to move with the values, since they explain them. The comparison with AutoSetting is divided so that 2 versus 60 sits at TimeSpan and 5 versus 3 sits at MaxTimeForDoScreen, while a short remark on the class says that the second-screen display has defaults of its own. For FullScreenTimeSpan I keep an explicit 0, although an int is zero anyway, because the present code states it deliberately. Its comment, that the meaning of zero depends on the code that reads it, stays attached to it.

Auto-property initializers need C# 6 or later, so the project's language version still has to be checked, although it is probably new enough. As for callers, I know that DoubleScreenProxy passes SysParmsCategory.DoubleScreenSetting when it stores a system parameter. That is an enum member which shares the class's name, so it is untouched. All property names, types and accessors stay as they are, which also keeps any saved settings that use those names readable.

A test should create one object with the parameterless constructor and pin down all nine values: 2, 5 and 0 for the integers, string.Empty for the five strings, and null for DefaultSlePicturePath. The null assertion matters most, because a later tidy-up could easily turn it into an empty string. A second case can set TimeSpan to 10 in an object initializer and check that this value wins while MaxTimeForDoScreen stays at 5. Both cases should pass before the change as well as after it, which is the evidence that only the location of the defaults has moved.

@@ -5,26 +5,12 @@
     /// <summary>
     /// 双屏显示设置类
     /// </summary>
+    /// <remarks>
+    /// The second-screen display uses its own defaults, some of which differ from the matching
+    /// fields in AutoSetting. Each default is stated on the property it belongs to.
+    /// </remarks>
     public class DoubleScreenSetting : Setting, ILocalSetting
     {
-
-        /// <summary>
-        /// The second-screen display uses its own defaults, which differ from the matching fields
-        /// in AutoSetting (interval 2 versus 60, longest time 5 versus 3).
-        /// </summary>
-        public DoubleScreenSetting()
-        {
-            TimeSpan = 2;
-            MaxTimeForDoScreen = 5;
-            AdvertPictureFileName = string.Empty;
-            AdvertLanguageInfo = string.Empty;
-            SlePicturePath = string.Empty;
-            FullScreenAdvertPictureFileName = string.Empty;
-            // Zero is the default for the full-screen time; what zero means to the display depends
-            // on the code that reads it.
-            FullScreenTimeSpan = 0;
-            AdvertFontStyle = string.Empty;
-        }
         /// <summary>
         /// 是否启用双屏显示
         /// </summary>
@@ -40,37 +26,47 @@
         /// <summary>
         /// 轮显间隔时长
         /// </summary>
-        public int TimeSpan { get; set; }
+        /// <remarks>
+        /// The default is 2 here, versus 60 for the matching field in AutoSetting.
+        /// </remarks>
+        public int TimeSpan { get; set; } = 2;
         /// <summary>
         /// 广告图片有设置是用逗号隔开
         /// </summary>
-        public string AdvertPictureFileName { get; set; }
+        public string AdvertPictureFileName { get; set; } = string.Empty;
         /// <summary>
         /// 广告信息-多语言信息
         /// </summary>
-        public string AdvertLanguageInfo { get; set; }
+        public string AdvertLanguageInfo { get; set; } = string.Empty;
         /// <summary>
         /// 全屏显示图片(图片以逗号隔开)
         /// </summary>
-        public string FullScreenAdvertPictureFileName { get; set; }
+        public string FullScreenAdvertPictureFileName { get; set; } = string.Empty;
 
         /// <summary>
         /// 全屏时间设置秒
         /// </summary>
-        public int FullScreenTimeSpan { get; set; }
+        /// <remarks>
+        /// Zero is the default for the full-screen time; what zero means to the display depends
+        /// on the code that reads it.
+        /// </remarks>
+        public int FullScreenTimeSpan { get; set; } = 0;
         /// <summary>
         /// 广告滚动条样式代码 
         /// </summary>
-        public string AdvertFontStyle { get; set; }
+        public string AdvertFontStyle { get; set; } = string.Empty;
         /// <summary>
         /// 轮显最长时间
         /// </summary>
-        public int MaxTimeForDoScreen { get; set; }
+        /// <remarks>
+        /// The default is 5 here, versus 3 for the matching field in AutoSetting.
+        /// </remarks>
+        public int MaxTimeForDoScreen { get; set; } = 5;
 
         /// <summary>
         /// 选菜图片文件
         /// </summary>
-        public string SlePicturePath { get; set; }
+        public string SlePicturePath { get; set; } = string.Empty;
 
         /// <summary>
         /// 是否启用双屏测试（废弃）
@@ -90,6 +86,10 @@
         /// <summary>
         /// 默认选菜图片路径
         /// </summary>
+        /// <remarks>
+        /// No initial value is given: unlike SlePicturePath, this stays null until it is
+        /// assigned.
+        /// </remarks>
         public string DefaultSlePicturePath { get; set; }
 
         /// <summary>
